Reading the position of a coordinate system occurrence costs too much. `Origin`, `SnapPoint` and `GetBoundingBox` each build a complete transformed copy of the master's frame and then use only its origin, although such queries can run very often during display, snapping and selection. `Transform` also fetches the master mapping twice for one move, and `GetAxis` allocates helper objects on every lookup.

Make these paths do only the work their answer needs. Results must stay the same for callers, including the null answer when an axis is not found. The cost of reading `Frame` or a single direction should be clear from the comments.

The occurrence has no frame of its own. The `Frame` getter takes `Master.Frame` and calls `CreateTransformedCopy(TransformFromMaster)` on every read, and its comment says that it is recomputed each time. That is a sound choice for correctness, because a change on the master shows up at once. It also means that every property that goes through `Frame` pays for a whole new frame.

For the origin this is plainly wasteful. `Origin` returns `Frame.Origin`, `SnapPoint` returns `Frame.Origin`, and `GetBoundingBox` multiplies `transf` by `Frame.Origin`. In all three cases a frame is created, one point is read from it, and the rest is thrown away. `ProjectPoint` returns `Origin`, so it inherits the same cost. The occurrence acts as a single point in these queries, so they ought to be among the cheapest calls on the object.

The answer needs only one point mapped by one matrix. `GetBoundingBox` already multiplies a `Matrix` by a point, so the operation I need is in use here. I therefore make `Origin` return `TransformFromMaster * Master.Frame.Origin`, and I let `SnapPoint` and `GetBoundingBox` read `Origin`. That puts the cheap mapping in one place, and everything that already reads `Origin` gains from it without further work.

Take a `TransformFromMaster` that moves by +10 in X and a master origin at (1, 2, 3). Today `Origin` builds a transformed frame and reads (11, 2, 3) from it. With the direct mapping the matrix is applied to (1, 2, 3) and gives (11, 2, 3), with no frame copy made by the occurrence. If `GetBoundingBox` then receives a `transf` that moves by +5 in Y, the box holds (11, 7, 3) both before and after the change.

The obvious alternative is to keep the transformed frame in a field. I reject it because the frame depends on two things that can change independently of this object: the master's frame and the instance's mapping. A stored copy would need invalidation for both, and the occurrence has no sign here of being told about either. Mapping a point on demand stays correct by construction and needs no extra state.

The directions are a different matter. `DirX` returns `Frame.DirX`, so it has the same shape of problem, but a direction does not transform like a point: a translation must not affect it, and it has to stay a unit vector under scaling. The frame copy already takes care of that, and I do not want to reproduce those rules by hand. I leave the directions on `Frame` and state the cost in a comment, so that a caller who needs several of them reads `Frame` once.

`Transform` conjugates the incoming matrix with the mapping from the master, and to do so it reads `TransformFromMaster` twice in one expression. That property comes from the base class and probably has to consult the instance on each read, so one read per call is enough. I hold it in a local and use that for both the inverse and the right-hand factor. The order of the product stays the same, which matters because matrix multiplication does not commute.

With the example already given in the comment on `Transform`, a mapping of +10 in X and a move of +5 in Y still send a move of +5 in Y to the master. The local is read before `Master.Transform` is called, just as both reads are today, so a mapping that changes as a result of the move cannot leak into the calculation.

`GetAxis` uses `FirstOrDefault` with a lambda that captures `id`. Each call therefore allocates a closure object and a delegate before the first axis is even compared. A plain `foreach` over `GetChildren<ICoordinateSystemAxis>()` does the same comparison in the same order and returns at the first match. For children in the order X, Y, Z and a request for the Y axis, both forms test two axes and return the second. If no axis matches, `FirstOrDefault` gives null, and the loop ends with an explicit null return. Without that call the file no longer needs `System.Linq`, so the import goes too.

The main risk is numerical. I assume that `CreateTransformedCopy` maps the frame's origin by the same matrix product, which is what a transformed frame should mean, but this still has to be checked. If it rounded differently, `Origin` and `Frame.Origin` could differ in the last bits, and an exact comparison between them might notice. It is also worth checking whether the frame copy rejects some matrices, for example ones with a mirror, because the direct mapping would then return a point where an exception came before.

Tests should pin down that `Origin`, `SnapPoint` and `Frame.Origin` agree for a translation, a rotation and a nested occurrence, and that `GetBoundingBox` with a non-identity `transf` contains exactly the expected point. A further case should move the master between two reads of `Origin` and expect the second read to follow it, since that is the behaviour a stored frame would endanger. For `Transform`, a mapping that rotates is more telling than a pure translation, because it exposes a wrong factor order. `GetAxis` needs one case for a hit and one for a missing axis.

Nothing changes in the public surface. `CoordinateSystem` and `ImplicitCoordinateSystem` create this occurrence through its constructor, and a scripting helper tests for the type; neither depends on how the origin is computed. Some comments do need attention, though. The one on `GetBoundingBox` says that the origin is taken from the occurrence-space frame, which would no longer be true, and the one on `Frame` should point readers to `Origin` when the position is all they want.

@@ -4,10 +4,11 @@
  * TransformFromMaster. Writes go the other way, back to the master. Transform converts an
  * occurrence-space matrix into master space, and IsLeftHanded is set on the master. Like the
  * master, it behaves as a single point at its origin for projection, containment, extreme points
- * and bounds. Both Parent setters refuse reparenting with Occurrence.ErrorNotSupported.
+ * and bounds. These queries may be called very often, so they read Origin, which maps one point and
+ * makes no copy of the frame. Both Parent setters refuse reparenting with
+ * Occurrence.ErrorNotSupported.
  */
 using System.Collections.Generic;
-using System.Linq;
 using OblaLio.Geometry;
 
 namespace OblaLio {
@@ -109,6 +110,11 @@
             return new CoordinateSystemOcc((ITransformInstance)instance, this);
         }
 
+        /// <summary>
+        /// Each direction is read from Frame, so every read of DirX, DirY or DirZ makes a full
+        /// transformed copy of the master's frame. Code that needs more than one of them should
+        /// read Frame once and take the directions from that copy.
+        /// </summary>
         public Direction DirX {
             get { return Frame.DirX; }
         }
@@ -121,22 +127,29 @@
             get { return Frame.DirZ; }
         }
 
+        /// <summary>
+        /// The master's origin mapped into occurrence space. Only this one point is transformed,
+        /// because the snapping, bounds and projection queries need nothing else from the frame.
+        /// Nothing is stored, so a change to the master or to TransformFromMaster shows up on the
+        /// next read.
+        /// </summary>
         public Point3D Origin {
-            get { return Frame.Origin; }
-        }
-
-        /// <summary>
-        /// The box holds only the origin, taken from the occurrence-space frame.
+            get { return TransformFromMaster * Master.Frame.Origin; }
+        }
+
+        /// <summary>
+        /// The box holds only the occurrence-space origin, mapped by transf. No frame copy is made
+        /// for it.
         /// </summary>
         public Box GetBoundingBox(Matrix transf) {
-            return new Box(transf * Frame.Origin);
+            return new Box(transf * Origin);
         }
 
         /// <summary>
         /// Snapping targets the origin in occurrence space.
         /// </summary>
         public Point3D SnapPoint {
-            get { return Frame.Origin; }
+            get { return Origin; }
         }
 
         /// <summary>
@@ -169,7 +182,8 @@
         }
 
         /// <summary>
-        /// Uses the same point semantics as the master, but on the occurrence-space origin.
+        /// Uses the same point semantics as the master, but on the occurrence-space origin. The
+        /// cost is that of reading Origin: one mapped point and no frame copy.
         /// </summary>
         public Point3D ProjectPoint(Point3D point) {
             return Origin;
@@ -231,12 +245,16 @@
         /// master's definition, so it is not local to this occurrence.
         /// </summary>
         public void Transform(Matrix transform) {
-            Matrix fullTransform = TransformFromMaster.Inverse * transform * TransformFromMaster;
+            // Read the mapping once; both factors must come from the same matrix.
+            Matrix fromMaster = TransformFromMaster;
+            Matrix fullTransform = fromMaster.Inverse * transform * fromMaster;
             Master.Transform(fullTransform);
         }
 
         /// <summary>
-        /// Recomputed on each read from the master's frame and TransformFromMaster. There is no
+        /// Recomputed on each read from the master's frame and TransformFromMaster, which makes a
+        /// full transformed copy every time. Read Origin instead when only the position is needed,
+        /// and keep the result in a local when several parts of the frame are needed. There is no
         /// setter, so edits go through Transform or through the master.
         /// </summary>
         public IFrame Frame {
@@ -246,7 +264,14 @@
         }
 
         public ICoordinateSystemAxis GetAxis(AxisId id) {
-            return GetChildren<ICoordinateSystemAxis>().FirstOrDefault(axis => axis.AxisId == id);
+            // A plain loop avoids allocating a closure and a delegate on every lookup.
+            foreach (ICoordinateSystemAxis axis in GetChildren<ICoordinateSystemAxis>()) {
+                if (axis.AxisId == id) {
+                    return axis;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
